Each episode's bonus level opens only if progress stands exactly on one hard-coded level number when the check runs, and only if that episode's GameRoom tutorial has not been queued yet. A save that has moved past the number, or already has the tutorial, never gets its bonus level. The episode count, episode length and boss position are also repeated as bare numbers across the class. Bonus levels should open once their level is reached or passed, including several overdue ones together, and an unopened episode should simply wait. The map's shape should be stated once. Saves already in order must behave as before.

The rule for opening bonus levels lives in checkNewTutorial as five nearly identical branches. Each compares CurrentLevel with a literal, 11, 32, 53, 74 or 95, and acts only on equality. Inside the branch, opening depends on a second condition: checkTutorial must say that the GameRoom tutorial for that episode is not queued. Only then is BonusLevelOpen set and the tutorial added.

Two things go wrong from that shape. Equality means there is one value of CurrentLevel at which an episode's bonus level can open. If the check does not do its work while progress stands there, no later call repairs it. And because opening sits inside the tutorial condition, a tutorial that is queued early blocks the opening itself. checkBonusTutorial is public and adds exactly that GameRoom entry without touching BonusLevelOpen, so the class allows this state on its own.

Two concrete inputs show it. Take CurrentLevel 35 with episode 2 open on the map but its BonusLevelOpen false. Today none of the five comparisons matches, so nothing happens, and every later win gives the same answer. Under the new rule the opening level of episode 2 is (2 - 1) * 21 + 11, which is 32; 35 is past it, so the bonus level opens and its tutorial is queued if it is missing.

The second input is CurrentLevel 11 with the GameRoom tutorial for episode 1 already in userTutorials and the bonus level closed and not passed. Today the first branch matches, checkTutorial returns true, and BonusLevelOpen stays false. With the new code the bonus level opens, no duplicate tutorial is added, and the method goes on to the map tutorial checks, because nothing was queued in this call.

The five literals are plainly one formula: they are 21 apart, and 21 is also the factor that identifies the boss level when the boss check and the sarcophagus count skip it. The number of episodes appears separately, as the start of the downward scan in getCurrentEpisode and as the bound of 6 in checkPassedBonusLevel. I want three constants for episode count, episode length and the position that opens the bonus level, with two small helpers over them. The loop that replaces the branches needs that formula anyway, and leaving the other copies of the same facts in place would defeat the point.

I could keep the five branches and turn each equality into a greater-or-equal test, but in an else-if chain the first branch would then swallow every later episode, so the order would have to be reversed and overdue earlier episodes would still be missed. A loop from episode 1 upwards avoids that. It can stop at the first opening level above CurrentLevel, since those levels rise with the episode number. With CurrentLevel 60 and all bonus levels closed, it handles 11, 32 and 53 and stops at 74.

The delicate part is not disturbing saves that are already right. A bare greater-or-equal test combined with the tutorial check would queue a GameRoom tutorial on any later win for an episode whose bonus level is open but whose tutorial is absent from the list. Today that happens only on the exact level. So I keep the present condition intact, exact level and tutorial not queued, and add one more reason to act: the bonus level is neither open nor passed. Past its level, an episode that is already open or finished is left alone.

Including BonusLevelPassed in that second reason is deliberate. Other code probably reads BonusLevelOpen to draw the map, and I cannot rule out that something clears it after a bonus win; that still has to be checked. By treating a passed bonus level as settled, the catch-up cannot reopen one that the player has finished, whatever happens to the flag elsewhere.

The early return matters too. At present, when a bonus level opens and its tutorial is queued, the method leaves before the map tutorial checks, so the two kinds of tutorial do not arrive together. I keep that by having the new method report whether it queued anything. For a save that is several episodes behind, all due tutorials go into the list in episode order during one call, and the map checks wait for the next call. I prefer that to opening one episode per win, since the player has already earned all of them.

One failure disappears along the way. In the present branches the result of getSaveEpisode is used at once, and a missing episode would end in a null reference. If CurrentLevel reached 32 without episode 2 having been created, the win would throw. The loop skips such an episode and, because the rule is no longer tied to one value, picks it up on a later call once the episode exists. This is not a general guard; it follows from looking at all episodes instead of a single expected one.

The game manager calls User.NextLevel with the type "Level" after a win, and NextLevel runs checkNewTutorial whatever the type is. So a lagging save is repaired on its next win with no change to that call. The profile holds separate instances for the casual, expert and relax modes, each starting through InitNewUser, and each catches up from its own CurrentLevel. No signature changes, and the comment in NextLevel that says only the tutorial check runs for other types should admit that this check may open bonus levels.

Stored data needs some care, because the class is marked serializable. The new values are private constants and the helpers are methods, so no instance field or property appears and the layout of a save stays as it is. What does change is content: a lagging save gains a true BonusLevelOpen and perhaps some tutorial entries, which are states that the present code writes as well.

The remaining replacements have to be exact equivalents. The scan in getCurrentEpisode still starts at 5 and falls back to 1. The all-bonus check still covers 1 to 5, now written as an inclusive bound. The boss test still compares the level id with the episode times 21, so episode 3 still skips id 63. I leave checkBonusTutorial's behaviour alone and use it to queue from the loop, noting in its comment that it does not open the bonus level.

Tests should pin the five opening levels, with 10 opening nothing and 11 opening episode 1. They should cover 35 with episode 2 closed, 60 with all three due, and the case where the tutorial is already queued. They should also check that an open or passed bonus level beyond its opening level gains no tutorial, that an absent episode is skipped and opened later, and that the third map tutorial is held back in a call that queues a GameRoom one.

@@ -4,7 +4,8 @@
  * goes through InitNewUser, which opens episode 1 with its first level open, grants seven boosters
  * and queues the first map tutorial. After a win, NextLevel advances CurrentLevel, marks and stars
  * the level, and opens the next level, or the next episode after a boss. checkNewTutorial then
- * queues tutorials and opens bonus levels at fixed CurrentLevel values. Balance changes dispatch a
+ * queues tutorials and opens the bonus level of every open episode whose opening level has been
+ * reached or passed. The shape of the map is held in the constants below. Balance changes dispatch a
  * global event through the game manager.
  */
 using System;
@@ -16,6 +17,26 @@
 [System.Serializable]
 public class UserData : User
 {
+
+    #region mapLayout
+
+    /// <summary>
+    /// Number of episodes on the map; their ids run from 1 to this value.
+    /// </summary>
+    private const int EPISODE_COUNT = 5;
+
+    /// <summary>
+    /// Levels in one episode, the boss included. Level ids run on from episode to episode.
+    /// </summary>
+    private const int LEVELS_IN_EPISODE = 21;
+
+    /// <summary>
+    /// Position inside an episode of the level that CurrentLevel has to reach to open the
+    /// bonus level of that episode.
+    /// </summary>
+    private const int BONUS_OPEN_POSITION = 11;
+
+    #endregion
 
 
     /// <summary>
@@ -151,9 +172,9 @@
 
     public int getCurrentEpisode()
     {
-        // Scans episodes 5 down to 1 and returns the highest open one, defaulting to 1; episodes
-        // above 5 are never considered.
-        for(int i = 5;i >0; i--)
+        // Scans from the last episode down to 1 and returns the highest open one, defaulting to 1;
+        // episodes above EPISODE_COUNT are never considered.
+        for(int i = EPISODE_COUNT;i >0; i--)
         {
             if (IsOpenEpisode(i))
             {
@@ -162,6 +183,26 @@
         }
 
         return 1;
+    }
+
+    /// <summary>
+    /// The boss is the last level of its episode, so episode 2 has its boss at id 42.
+    /// </summary>
+    /// <param name="episode">Episode identifier.</param>
+    /// <param name="levelId">Level identifier.</param>
+    bool isBossLevel(int episode, int levelId)
+    {
+        return levelId == episode * LEVELS_IN_EPISODE;
+    }
+
+    /// <summary>
+    /// Value of CurrentLevel at which the bonus level of the episode opens: 11 for episode 1,
+    /// 32 for episode 2 and so on.
+    /// </summary>
+    /// <param name="episode">Episode identifier.</param>
+    int getBonusOpenLevel(int episode)
+    {
+        return (episode - 1) * LEVELS_IN_EPISODE + BONUS_OPEN_POSITION;
     }
 
     public void InitNewUser()
@@ -212,8 +253,8 @@
 
     public void NextLevel(GameCache gameCache,string type = "Level")
     {
-        // When type is not GameManager.LEVEL_TYPE, no progress changes and only the tutorial check
-        // runs.
+        // When type is not GameManager.LEVEL_TYPE, the win itself is not recorded and only the
+        // tutorial check runs, which can still open bonus levels that are due.
         if (type == GameManager.LEVEL_TYPE)
         {
             if (gameCache.type == BaseLevel.TYPE_BONUS)
@@ -286,9 +327,9 @@
 
     void checkPassedBonusLevel()
     {
-        // Episodes 1 to 5 must all exist with their bonus passed; the first missing or unpassed
+        // Every episode of the map must exist with its bonus passed; the first missing or unpassed
         // episode ends the check, and otherwise WIN_ALL_BONUS_LEVEL fires.
-        for (int i = 1; i < 6; i++)
+        for (int i = 1; i <= EPISODE_COUNT; i++)
         {
             DataSaveEpisode saveEpisode = getSaveEpisode(i);
             if (saveEpisode == null || !saveEpisode.BonusLevelPassed)
@@ -301,61 +342,60 @@
         Singleton<GameManager>.Instance._GlobalEventDispatcher.dispatchEventWith(GameEvents.WIN_ALL_BONUS_LEVEL, false, null);
     }
 
+    /// <summary>
+    /// Opens the bonus level of each open episode whose opening level is reached or passed, and
+    /// queues the GameRoom tutorial that goes with it.
+    /// </summary>
+    /// <returns>True when at least one tutorial was queued.</returns>
+    bool openReachedBonusLevels()
+    {
+        bool tutorialQueued = false;
+
+        for (int i = 1; i <= EPISODE_COUNT; i++)
+        {
+            int openLevel = getBonusOpenLevel(i);
+            if (CurrentLevel < openLevel)
+            {
+                // Opening levels rise with the episode, so no later episode is due either.
+                break;
+            }
+
+            DataSaveEpisode saveEpisode = getSaveEpisode(i);
+            if (saveEpisode == null)
+            {
+                // Not open on the map yet; a later call picks it up.
+                continue;
+            }
+
+            bool hasTutorial = checkTutorial(TutorialType.GameRoom, i);
+            bool isOverdue = !saveEpisode.BonusLevelOpen && !saveEpisode.BonusLevelPassed;
+            bool isJustReached = CurrentLevel == openLevel && !hasTutorial;
+
+            // Past the opening level, a bonus level that is already open or passed is left alone,
+            // so its tutorial is not queued late.
+            if (!isOverdue && !isJustReached)
+            {
+                continue;
+            }
+
+            saveEpisode.BonusLevelOpen = true;
+            if (!hasTutorial)
+            {
+                checkBonusTutorial(i);
+                tutorialQueued = true;
+            }
+        }
+
+        return tutorialQueued;
+    }
+
     void checkNewTutorial()
     {
-        // When CurrentLevel first reaches 11, 32, 53, 74 or 95, the bonus level of episode 1 to 5
-        // opens and its GameRoom tutorial is queued. The method then returns, which skips the map
-        // tutorial checks below.
-        if (CurrentLevel == 11 )
-        {
-            if (!checkTutorial(TutorialType.GameRoom, 1))
-            {
-                DataSaveEpisode saveEpisode = getSaveEpisode(1);
-                saveEpisode.BonusLevelOpen = true;
-                userTutorials.Add(new UserTutorial(TutorialType.GameRoom, 1));
-                return;
-            }
-
-        }else if (CurrentLevel == 32 )
-        {
-            if (!checkTutorial(TutorialType.GameRoom, 2))
-            {
-                DataSaveEpisode saveEpisode = getSaveEpisode(2);
-                saveEpisode.BonusLevelOpen = true;
-                userTutorials.Add(new UserTutorial(TutorialType.GameRoom, 2));
-                return;
-            }
-
-        }else if (CurrentLevel == 53 )
-        {
-            if (!checkTutorial(TutorialType.GameRoom, 3))
-            {
-                DataSaveEpisode saveEpisode = getSaveEpisode(3);
-                saveEpisode.BonusLevelOpen = true;
-                userTutorials.Add(new UserTutorial(TutorialType.GameRoom, 3));
-                return;
-            }
-
-        }else if (CurrentLevel == 74 )
-        {
-            if (!checkTutorial(TutorialType.GameRoom, 4))
-            {
-                DataSaveEpisode saveEpisode = getSaveEpisode(4);
-                saveEpisode.BonusLevelOpen = true;
-                userTutorials.Add(new UserTutorial(TutorialType.GameRoom, 4));
-                return;
-            }
-
-        }else if (CurrentLevel == 95 )
-        {
-
-            if (!checkTutorial(TutorialType.GameRoom, 5))
-            {
-                DataSaveEpisode saveEpisode = getSaveEpisode(5);
-                saveEpisode.BonusLevelOpen = true;
-                userTutorials.Add(new UserTutorial(TutorialType.GameRoom, 5));
-                return;
-            }
+        // When a GameRoom tutorial is queued for a bonus level, the method returns, which skips
+        // the map tutorial checks below until the next call.
+        if (openReachedBonusLevels())
+        {
+            return;
         }
 
         // The second map tutorial is queued once, when CurrentLevel is 6.
@@ -385,7 +425,8 @@
 
     public void checkBonusTutorial(int episode)
     {
-        // Queues the GameRoom tutorial for the episode once; repeated calls add nothing.
+        // Queues the GameRoom tutorial for the episode once; repeated calls add nothing. The bonus
+        // level itself is not opened here, openReachedBonusLevels does that.
         if (!checkTutorial(TutorialType.GameRoom, episode))
         {
             userTutorials.Add(new UserTutorial(TutorialType.GameRoom, episode));
@@ -425,7 +466,7 @@
         foreach (DataSaveLevel save in list)
         {
             //проходим все кроме босса!
-            if (save.id == episode * 21)
+            if (isBossLevel(episode, save.id))
             {
                 continue;
             }
@@ -469,8 +510,8 @@
 
     public int countOpenSacrofag()
     {
-        // Counts passed non-boss levels across all opened episodes, skipping id episode * 21 as
-        // CheckOpenBossLevel does.
+        // Counts passed non-boss levels across all opened episodes, skipping the boss of each one
+        // as CheckOpenBossLevel does.
         int countOnMap = 0;
         if (saveEpisode != null)
         {
@@ -480,7 +521,7 @@
                 foreach (DataSaveLevel save in list)
                 {
                     //проходим все кроме босса!
-                    if (save.id == kvp.Key * 21)
+                    if (isBossLevel(kvp.Key, save.id))
                     {
                         continue;
                     }
